A master RF status display shows the lowest value among its output-enabled slaves. When it is recomputed and no enabled slave is left, it keeps the last minimum it showed, so an operator sees a healthy reading that no receiver is producing.

On the next recompute that finds no enabled slave, a master that has been showing a slave minimum should fall back to 0, the bottom of the range. It should keep its display if the slave information is unavailable, or if it has never shown a minimum. Masters with enabled slaves must read exactly as today.

A master collects the current values of its output-enabled slaves into `slaveValues` and, if there are any, forces the smallest onto its display. If there are none it does nothing, and the comment says so: the display is left as it was, because `Min` would throw on an empty array. Avoiding the exception is right, but leaving the old number in place is not. The number on the master is a claim about its slaves, and once no slave contributes to it, that claim is stale.

Take two enabled slaves at 200 and 150. The master shows 150. Now both have their output disabled and one of them reports a new value, which triggers a recompute. The `Where` clause drops both, `slaveValues` is empty, and under the present lines the master still shows 150. With the new lines the same recompute puts 0 on the display. If only the slave at 150 is disabled, the array is [200] and the master shows 200 both before and after, so the ordinary path gives the same result.

For the fallback I want a value the display can already carry. The function is built with `base(0, 0, 255)`, so 0 is inside its range and is the lowest reading it can give. It does mean that "no enabled slave" looks the same as "an enabled slave reading 0". I accept that, because both tell the operator there is no usable signal, whereas a leftover 150 tells them the opposite. A special marker outside the range would need support from the display side, and I have no basis for assuming that exists.

An empty array does not always prove there are no enabled slaves. `GetSlaveParameterControllerFunctions` also hands back `infoUnavailable`, and the present code ignores it. Going by its name, it probably signals that the slave list could not be fully determined. In that case dropping to 0 would replace one unfounded reading with another, so I only clear when the flag is false. I considered suppressing the minimum as well when the flag is set, but that would change what masters with known enabled slaves show today, and I can't justify that from the name alone.

Creation needs separate thought. The header comment says the constructor makes a master show the minimum once, and at that moment there may well be no slaves yet. If every empty result forced 0, a new master would start pushing a display value where today it pushes none. I would rather keep that quiet, so the function remembers whether it has put a slave minimum on its display and clears only in that case. The same flag stops a master from forcing 0 again on each later slave update while all outputs stay off. When an enabled slave returns, its value is shown and the flag is set again.

The clearing goes in its own small method, with the same assert the other display path has, since only a master may do this. `DisplayMinimumSlaveValue` keeps its name and remains the single point where the decision is made. The alternative of clearing from the slave side doesn't work well: a slave only knows about itself, while the master is the one that has just looked at the whole set.

One limit remains. The recompute is driven by a slave's `UpdateHardware`, so the master drops to 0 at the next such update and not necessarily at the instant an output is switched off. Whether disabling an output itself leads to an `UpdateHardware` call still has to be checked in the base classes. The header comment and the summary on `UpdateHardware` both need to mention the fallback, otherwise they would describe only half of what a refresh does.

A test should pin down the sequence: enabled slaves at 200 and 150 give 150; disabling both and updating one gives 0; enabling the slave at 200 and updating it gives 200. Two further cases matter: an empty list with `infoUnavailable` true leaves 150 standing, and a new master without slaves forces nothing onto its display. The controller is created in the server's table of mic amp parameters with just a function id, and that constructor call is unaffected.

@@ -2,7 +2,9 @@
  * Shows a wireless RF status as an integer on master and slave functions, where a master displays
  * the lowest current value among its output-enabled slaves. A slave's UpdateHardware asks every
  * grouping master of its controller to recompute that minimum. The controller constructor makes a
- * master show the minimum once, at creation. The value is never stored.
+ * master show the minimum once, at creation. A master that has shown a minimum falls back to the
+ * bottom of the range when a recompute finds no output-enabled slave left. The value is never
+ * stored.
  */
 using PRIRORA.IONet;
 using PRIRORA.IONet.GenericControl;
@@ -26,6 +28,18 @@
             /// </summary>
             private readonly bool isSlave;
 
+            /// <summary>
+            /// What a master shows once none of its slaves is output-enabled any more: the bottom of
+            /// the range, so that no stale reading suggests a signal.
+            /// </summary>
+            private const int NoEnabledSlaveValue = 0;
+
+            /// <summary>
+            /// True while a master's display holds a minimum taken from its slaves. Only such a
+            /// display has to be cleared when the last enabled slave goes away.
+            /// </summary>
+            private bool showsSlaveMinimum;
+
             public RfStatusFunction(FunctionId functionId)
                 : base(0, 0, 255) {
                 this.isSlave = AssignerRegularityHelper.IsSlaveRegularity(functionId.Regularity);
@@ -36,7 +50,8 @@
 
             /// <summary>
             /// After the base applies a slave's new value, each master is refreshed so that its
-            /// minimum takes the change into account.
+            /// minimum takes the change into account, or is cleared if no output-enabled slave is
+            /// left.
             /// </summary>
             protected override void UpdateHardware() {
                 base.UpdateHardware();
@@ -62,11 +77,28 @@
                         parameterController.GetSlaveParameterControllerFunctions(out bool infoUnavailable).OfType<RfStatusFunction>()
                             .Where(function => ((IParameterControllerFunction)function).ParameterController.OutputEnabled)
                             .Select(function => function.CurrentIntValue).ToArray();
-                    // With no enabled RfStatus slaves the display is left as it was; Min would
-                    // throw on an empty array.
+                    // Min would throw on an empty array. An empty array only proves that no slave is
+                    // enabled if the slave information was available; otherwise the display is left
+                    // as it was.
                     if (slaveValues.Any()) {
                         this.GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(slaveValues.Min()));
+                        this.showsSlaveMinimum = true;
+                    } else if (!infoUnavailable) {
+                        this.ClearSlaveMinimum();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Replaces a minimum that no enabled slave backs any more. A master that shows no slave
+            /// minimum, such as one just created, is left alone.
+            /// </summary>
+            private void ClearSlaveMinimum() {
+                PriroraAssert.Assert(!this.isSlave);
+
+                if (this.showsSlaveMinimum) {
+                    this.GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(NoEnabledSlaveValue));
+                    this.showsSlaveMinimum = false;
                 }
             }
 
